In the point loads table, every numeric value in a row needs its text and its right alignment set separately, with the column number repeated each time. A mismatch would silently misalign a column. Simplify this so each column is stated once, leaving the rendered table unchanged.

Each row writes five numeric values: the location, two loads and two moments. For each one the present code reaches into row.Cells twice, once to add the paragraph and once to set Format.Alignment to Right. The column index therefore appears twice per value, and the long alignment expression is spelled out five times. Nothing ties the two statements together, so changing one index and missing the other would still compile. One column would lose its alignment, and another would be set twice.

What the five values share is exactly "put this text in this column, right aligned", so I want a small private static method that takes the row, the column index and the finished text. I considered a loop over an array of display strings, but that would hide which value belongs to which column, and the comments on axes and converters would lose their place. I also prefer to keep the converter call at the call site, because the location, the loads and the moments each use a different converter. The load case cell stays as it is: it is left aligned and its text goes through soft hyphenation, so folding it in would need an alignment parameter for a single user.

Take an item whose StrongAxisLoad is 1000. Today the force converter's text for 1000 is added to cell 2, and then cell 2 is set to Right. Afterwards the same text goes to the method with index 2, which adds the paragraph and sets Right on that one cell. A WeakAxisMoment of 0 still yields whatever the bending moment converter returns for 0, in column 4.

The order of the moment columns needs care: the weak axis moment goes in column 4 and the strong axis moment in column 5, and that must survive. A test should build one row with five distinct values and check the text and the right alignment of cells 1 to 5, plus the left alignment of cell 0. No caller should need to change, since the new method is private.

@@ -73,19 +73,14 @@
 
                 row.Cells[0].AddParagraph(item.LoadCase.InsertSoftHyphensSmart(maxWordSize: 8));
                 row.Cells[0].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
-                row.Cells[1].AddParagraph(unitService.XAxesConverter.GetDisplayString(siValue: item.Location));
-                row.Cells[1].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                AddRightAlignedText(row, 1, unitService.XAxesConverter.GetDisplayString(siValue: item.Location));
                 // The strong axis load goes in the F_z column and the weak axis load in the F_y
                 // column, both through the force converter.
-                row.Cells[2].AddParagraph(unitService.ForceConverter.GetDisplayString(siValue: item.StrongAxisLoad));
-                row.Cells[2].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-                row.Cells[3].AddParagraph(unitService.ForceConverter.GetDisplayString(siValue: item.WeakAxisLoad));
-                row.Cells[3].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                AddRightAlignedText(row, 2, unitService.ForceConverter.GetDisplayString(siValue: item.StrongAxisLoad));
+                AddRightAlignedText(row, 3, unitService.ForceConverter.GetDisplayString(siValue: item.WeakAxisLoad));
                 // Both moment columns use the bending moment converter.
-                row.Cells[4].AddParagraph(unitService.BendingMomentConverter.GetDisplayString(siValue: item.WeakAxisMoment));
-                row.Cells[4].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-                row.Cells[5].AddParagraph(unitService.BendingMomentConverter.GetDisplayString(siValue: item.StrongAxisMoment));
-                row.Cells[5].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                AddRightAlignedText(row, 4, unitService.BendingMomentConverter.GetDisplayString(siValue: item.WeakAxisMoment));
+                AddRightAlignedText(row, 5, unitService.BendingMomentConverter.GetDisplayString(siValue: item.StrongAxisMoment));
 
 
                 // A row counts at least one line, even when the estimate is 0.
@@ -103,5 +98,12 @@
             };
             return data;
         }
+
+        private static void AddRightAlignedText(MigraDocCore.DocumentObjectModel.Tables.Row row, int columnIndex, string text)
+        {
+            var cell = row.Cells[columnIndex];
+            cell.AddParagraph(text);
+            cell.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+        }
     }
 }
